A lock with a timer gives the player no hint that it is about to open. It sits still on its gem until the moment its time is up and then starts its opening animation, so nobody can plan a slide around it, and a lock about to go looks the same as one that stays until its gem is joined. Timed locks should visibly pulse in their last few seconds, quicker as the moment nears. Very short timers should still show the lock at rest first. Locks without a timer never pulse, the pulse freezes while the game is paused, and opening times stay as they are.

Today a lock has only two visible phases as far as this class is concerned. NewLock gives it a scale of (1,1,1) and an `end`, and Update does nothing until `GamePlace.GetTime() >= end`, at which point it sets `opening` and fires the "unlock" trigger. Between those moments no code here touches the lock's look, so the remaining time exists only as a number the player never sees.

That matters because the timer is a real input to play. GemFrame asks IsLocked before it drags a line and before it joins gems, so whether a lock goes in one second or in ten changes which move is worth making. A timer of 0 makes it worse: such a lock gets `TimeSpan.MaxValue` as its end and waits for its gem to be joined, yet this class gives it the same appearance as one that is about to spring open.

The most direct cure is a second moment beside `end`: the game time at which the warning begins. I compute it once in NewLock, right after `end`, as three seconds before the opening. For a timer of 0 it becomes `TimeSpan.MaxValue` as well, so the comparison never succeeds and those locks need no special case in the per-frame code. I avoid subtracting from the maximum, because that would yield a huge but meaningless time where a plain "never" says what is meant.

Three seconds flat would be wrong for short timers. A lock of two seconds would have a warning that begins before the lock exists, and it would appear in the middle of a pulse. So the warning takes the smaller of three seconds and half the timer. A lock of two seconds rests for one and pulses for one, and from six seconds upwards the warning always has its full length.

For the visible effect I considered fading the sprite, but that means finding the renderers, remembering their colours and assuming how the prefab is built. The scale is already under this class's control: NewLock sets it to 1 in all directions, so full size is known and nothing has to be remembered. Shrinking the lock by up to a fifth and back is probably easy to notice on a gem, and because it never grows beyond full size it cannot spill over neighbouring cells. Another trigger on the animator would need new animation assets, which code alone cannot supply.

The pulse speeds up from one beat per second to three. Multiplying the current rate by the elapsed time would make the phase run ahead of the rate, so I accumulate it properly: elapsed time at the slow rate plus a quadratic term for the increase. Over a warning of length L that comes to exactly 2L beats. L is either 3 or half a whole number of seconds, so the count is always whole and the lock is back at full size when it is due to open.

Take a timer of 10 set at game time 0, looked at when the game time is 8.5. Under the present lines Update finds 8.5 below 10, does nothing, and the scale stays at 1. With the warning starting at 7, the elapsed time is 1.5 of 3 seconds, which gives 1.5 plus 0.75, or 2.25 beats, and the scale is 0.9. With a timer of 2 looked at when the game time is 1.5, the warning is halfway through its single second, which gives 0.75 beats and again 0.9. A timer of 0 stays at 1 in both cases.

Pausing comes for free if everything derives from `GamePlace.GetTime()`. The existing comment in Update says that time stops while the game is paused, so a size computed from it holds still and carries on from the same point afterwards. Counting frames or using Unity's own clock would let the lock go on pulsing while its timer stood still, which would be misleading.

The lock carries an Animator, and I don't know whether any of its clips key the scale. An animator that does so writes its values after Update, which would wipe out a size set there. I therefore apply the pulse in LateUpdate, which runs after the animation step. Once `opening` is set, LateUpdate leaves the scale alone, so the opening animation is undisturbed. Update also puts the lock back to full size just before the trigger, because the last drawn frame rarely falls exactly on the end of a beat.

The rules of the board must not move. The warning changes neither `pos` nor the registry, so a pulsing lock still counts as locked and follows its gem as before. `opening` is set on the same condition as now, and Child still calls Unlocked in its own time. NewLock keeps its signature, so GemFrame's call stands, and I document there what the timer now implies.

A test should pin the scale at a few game times: 1 before the warning, 0.9 at 8.5 seconds for a timer of 10, 1 once opening begins, and always 1 for a timer of 0. A timer of 2 deserves its own case, checking that the lock is still at rest during its first second. It is also worth asserting that IsLocked stays true throughout the pulse, and that the size doesn't change while the game time stands still.

@@ -7,19 +7,43 @@
 /// the gem). The static part is the registry of locked cells, keyed like GemFrame's gemArray: x is
 /// the row and y the column. A locked gem still slides with its line and takes its lock along,
 /// but GemFrame.Drag keeps it on the board and checkJoin never joins it as a corner; as the centre
-/// of a join it loses its lock.
+/// of a join it loses its lock. A lock with a timer pulses, faster and faster, shortly before it
+/// opens; it still locks its gem all the while.
 /// </summary>
 public class GemLock : MonoBehaviour {
 
 	private static List<GemLock> locks = new List<GemLock>();
+
+	/// <summary>
+	/// Seconds before its opening during which a lock pulses. With a short timer it is only the
+	/// second half of the timer, so that the lock is always seen at rest first.
+	/// </summary>
+	private const double WarnSeconds = 3;
+	/// <summary>
+	/// Pulses per second when the warning starts and when it ends.
+	/// </summary>
+	private const double SlowRate = 1;
+	private const double FastRate = 3;
+	/// <summary>
+	/// How much of its size the lock loses at the bottom of a pulse.
+	/// </summary>
+	private const double PulseDepth = 0.2;
 
 	private GemPosition pos;
 	/// <summary>
 	/// Game time at which the lock opens. A timer of 0 keeps it until its gem is joined.
 	/// </summary>
 	private TimeSpan end;
+	/// <summary>
+	/// Game time at which the lock starts to pulse. Never for a timer of 0.
+	/// </summary>
+	private TimeSpan warnFrom;
 	private bool opening;
 
+	/// <summary>
+	/// Locks the gem at pos for timer seconds of game time, the last of which the lock pulses.
+	/// With a timer of 0 it stays, and never pulses, until its gem is joined.
+	/// </summary>
 	public static void NewLock(Gem gem, GemPosition pos, int timer)
 	{
 		GameObject lockObject = GamePlace.NewPrefabInstance(GameObject.Find(gem.OrientationUp ? "GemLockUpSprite" : "GemLockDownSprite"));
@@ -29,6 +53,7 @@
 		GemLock gemLock = lockObject.GetComponent<GemLock>();
 		gemLock.pos = pos;
 		gemLock.end = timer > 0 ? GamePlace.GetTime()+TimeSpan.FromSeconds(timer) : TimeSpan.MaxValue;
+		gemLock.warnFrom = timer > 0 ? gemLock.end-TimeSpan.FromSeconds(Math.Min(WarnSeconds, timer/2.0)) : TimeSpan.MaxValue;
 		gemLock.opening = false;
 		locks.Add(gemLock);
 	}
@@ -95,7 +120,36 @@
 		if (!opening && GamePlace.GetTime() >= end)
 		{
 			opening = true;
+			// The opening animation starts from the lock at full size.
+			SetSize(1);
 			GetComponent<Animator>().SetTrigger("unlock");
 		}
 	}
+
+	/// <summary>
+	/// The pulse is set after the animator had its turn, which could otherwise overwrite it. It
+	/// follows game time too, so it stands still while the game is paused.
+	/// </summary>
+	void LateUpdate ()
+	{
+		TimeSpan now = GamePlace.GetTime();
+		if (!opening && now >= warnFrom)
+			SetSize(PulseSize((now-warnFrom).TotalSeconds, (end-warnFrom).TotalSeconds));
+	}
+
+	/// <summary>
+	/// Size of the lock (1 is full size) when elapsed seconds of a warning of length seconds are
+	/// over. The rate rises evenly from SlowRate to FastRate.
+	/// </summary>
+	private static double PulseSize(double elapsed, double length)
+	{
+		double pulses = SlowRate*elapsed+(FastRate-SlowRate)*elapsed*elapsed/(2*length);
+		return 1-PulseDepth*(1-Math.Cos(2*Math.PI*pulses))/2;
+	}
+
+	private void SetSize(double size)
+	{
+		float scale = (float)size;
+		transform.localScale = new Vector3(scale,scale,1);
+	}
 }
